The PowerShell equivalent we produce for session operations often isn't equivalent. Stopping, disconnecting or messaging a session names only an id, without its server, and names -1 when the lookup finds nothing. A session query for several ids or accounts drops those filters from the text. Names, message bodies and titles containing spaces or apostrophes come out bare, so the command can't be pasted and run. For all session commands, including the profile query, the text should name the same target and values as the request, quoted where PowerShell needs it. Requests and simple values should stay as they are.

Each session operation hands Invoke, along with a function name, a lambda that carries the real request and a string that describes it as a cmdlet call. The request is built from typed parameters and is fine. The string is put together separately at each site with its own formatting, and that is where the two drift apart. An administrator reading the text to repeat or check an operation by hand gets something that either means something else or does not parse.

The stop, disconnect and message helpers are the clearest case. Each is told of the session only through the XASession array that the lookup returned, and takes the first element's SessionId for the text, or -1 if the array is null or empty. A session id says little without its server, and the parameter set on these requests is even called "ByServerName", yet no server name reaches the text. The public methods have both the server name and the id in hand and simply do not pass them on.

Take StopSession with "S1" and 5. If the lookup returns that session, the present text is "Stop-XASession -SessionId 5". If the lookup returns an empty array, it is "Stop-XASession -SessionId -1", a target nobody asked for. With the new lines both cases give "Stop-XASession -ServerName S1 -SessionId 5", which is what the caller requested whatever the lookup found.

One option is to read the server from the returned session objects. I prefer passing serverName and sessionId into the private helpers. The lookup is made with exactly those two values, so they describe the same selection as the array it returns, and they still exist when the array is empty. It also avoids leaning on a property of XASession that these helpers do not use today. The array itself still goes into the parameters untouched, so the service receives what it receives now.

The query text in the private GetSessions has a different gap. It mentions session ids only when the array length is exactly 1, and does the same for accounts. Two ids on S1, say 3 and 5, currently produce "Get-XASession -ServerName S1", which reads as a query for every session on the server, while the request carries both ids. The new text is "Get-XASession -ServerName S1 -SessionId 3,5". A null or empty array still adds nothing, because there is no filter to show.

Quoting is the third problem. Message body and title are inserted exactly as given, so body "Please log off", title "Notice" and timeout 30 for session 5 give "Send-XASessionMessage -SessionId 5 -MessageBody Please log off -MessageTitle Notice -Timeout 30". PowerShell takes only "Please" as the body and treats the other words as stray arguments. The new result is "Send-XASessionMessage -ServerName S1 -SessionId 5 -MessageBody 'Please log off' -MessageTitle Notice -Timeout 30".

I want one place that knows how a session command is written, rather than five sites that each remember the rules. A small private nested class does it: it starts from a cmdlet name, takes named parameters with one or more values, takes switches, and returns the text from ToString. Sprinkling a quoting function over the existing format strings would fix the spaces but leave the list handling duplicated. Since GetSessions already ends by calling ToString on its builder, the Invoke call there does not have to change at all.

Single quotes are the right form, because PowerShell expands nothing inside them: a dollar sign or backtick in a message stays literal. The one character that needs care is the quote itself, which is written twice. PowerShell also accepts the typographic single quotes from U+2018 to U+201B as string delimiters, and text pasted from a word processor often holds them, so they are doubled in the same way. A title of "Don't wait" becomes 'Don''t wait'.

Quoting everything would be simpler, but it would alter the text of every ordinary command for no gain. So a value stays bare when it starts with a letter or digit and contains only letters, digits, hyphen, underscore, dot and backslash. That covers plain server names and the usual domain and user form, so a profile query for S1 and 5 still reads "Get-XASessionProfile -ServerName S1 -SessionId 5". The check on the first character matters because a bare value starting with a hyphen would be read as a parameter name.

An empty or null value is written as two single quotes. Today an empty title leaves a gap between -MessageTitle and -Timeout, so the parameter has no argument. GetSessions keeps its own test for an empty server name, since there an empty name means no filter and the parameter must be left out, not shown as blank.

Integers go through their own overload and are formatted with the invariant culture, as the format strings for the other session commands already do. Neither ids nor the timeout are ever quoted. The overloads for strings and integers cannot be confused, because every call passes typed values.

The private helpers change shape, so their callers have to follow. StopSession, DisconnectSession and SendMessageToSession in their public forms keep their signatures and now pass the server name and id along with the lookup result. The class is partial, so it still has to be checked that no other part calls the private forms; that is unlikely, and the compiler would flag it at once. The function names given to Invoke, such as "StopSession(session)", remain as they are, because they identify the operation and are probably used when errors are reported.

The comments around these sites describe the old rules: the first id, the -1, the single-element condition, values inserted exactly as given. All of those become false, so they are rewritten with the code. The remark about DataLevel in GetSessions still holds, as the full-detail query is still the only level that shows up, as a -Full switch.

Tests should pin the text for a plain stop, a stop whose lookup returns no sessions, a message with spaces and an apostrophe, an empty title, and a title starting with a hyphen. A plain profile query should be pinned too, to show that ordinary text does not move. Multiple ids are worth a case if the private query can be reached through some public method; the two-id example above gives the expected string. Alongside the text, the tests should assert that the session array given to the service is the very one the lookup returned, since only the description is meant to change.

@@ -252,7 +252,10 @@
                 SessionId = sessionId
             };
 
-            string powershellCommand = string.Format(CultureInfo.InvariantCulture, "Get-XASessionProfile -ServerName {0} -SessionId {1}", serverName, sessionId);
+            string powershellCommand = new SessionCommandText("Get-XASessionProfile")
+                .Add("ServerName", serverName)
+                .Add("SessionId", sessionId)
+                .ToString();
             return this.Invoke<ISessionTasksMockable, GetSessionProfileResults>(i => i.GetSessionProfile(param), "GetSessionProfile(serverName, sessionId)", powershellCommand);
         }
 
@@ -265,31 +268,27 @@
         /// <returns>The result of the operation.</returns>
         private GetSessionResults GetSessions(GetSessionParams sessionParameters, string fnName, int? timeout)
         {
-            StringBuilder powershellCommand = new StringBuilder();
-            powershellCommand.Append("Get-XASession");
+            SessionCommandText powershellCommand = new SessionCommandText("Get-XASession");
 
             if (!string.IsNullOrEmpty(sessionParameters.ServerName))
             {
-                powershellCommand.AppendFormat(" -ServerName {0}", sessionParameters.ServerName);
-            }
-
-            // The command text shows a filter only when exactly one session id or account is
-            // given. Longer arrays are still sent in the parameters but do not appear in the text.
-            if (sessionParameters.SessionId != null && sessionParameters.SessionId.Length == 1)
-            {
-                powershellCommand.AppendFormat(" -SessionId {0}", sessionParameters.SessionId[0]);
-            }
-
-            if (sessionParameters.Account != null && sessionParameters.Account.Length == 1)
-            {
-                powershellCommand.AppendFormat(" -Account {0}", sessionParameters.Account[0].AccountDisplayName);
+                powershellCommand.Add("ServerName", sessionParameters.ServerName);
+            }
+
+            // Every session id and account sent in the parameters appears in the command text.
+            // A null or empty array is no filter and adds nothing.
+            powershellCommand.Add("SessionId", sessionParameters.SessionId);
+
+            if (sessionParameters.Account != null)
+            {
+                powershellCommand.Add("Account", sessionParameters.Account.Select(a => a.AccountDisplayName).ToArray());
             }
 
             // DataLevel 2 means the full-detail query and is the only level reflected in the
             // command text, as " -Full".
             if (sessionParameters.DataLevel == (int)SessionDataLevel.Full)
             {
-                powershellCommand.Append(" -Full");
+                powershellCommand.AddSwitch("Full");
             }
 
             // Unlike the three-argument Invoke, this forwards the caller's timeout, which may be
@@ -394,13 +393,18 @@
         /// Stop sessions on XenApp Server.
         /// </summary>
         /// <param name="session">The XASession object list.</param>
-        /// <returns>The results of the Invoke method.</returns>
-        private TaskResults StopSession(XASession[] session)
-        {
-            // Only the first session's id appears in the command text, and -1 stands in when the
-            // array is null or empty. The whole array, including a null one, is passed to the
-            // service unchanged.
-            string powershellCommand = string.Format(CultureInfo.InvariantCulture, "Stop-XASession -SessionId {0}", session != null && session.Length > 0 ? session[0].SessionId : -1);
+        /// <param name="serverName">The server name the sessions were looked up by.</param>
+        /// <param name="sessionId">The session Id the sessions were looked up by.</param>
+        /// <returns>The results of the Invoke method.</returns>
+        private TaskResults StopSession(XASession[] session, string serverName, int sessionId)
+        {
+            // The command text names the requested server and session id, so it is the same
+            // whether or not the lookup found anything. The whole array, including a null one,
+            // is passed to the service unchanged.
+            string powershellCommand = new SessionCommandText("Stop-XASession")
+                .Add("ServerName", serverName)
+                .Add("SessionId", sessionId)
+                .ToString();
             SessionTaskParams param = new SessionTaskParams 
             { 
                 ParameterSetName = "ByServerName", 
@@ -422,18 +426,23 @@
             // sessions the lookup returned. If the lookup finds nothing, the stop request carries
             // that empty result.
             GetSessionResults sessions = this.GetSessions(serverName, sessionId);
-            return this.StopSession(sessions.Sessions);
+            return this.StopSession(sessions.Sessions, serverName, sessionId);
         }
 
         /// <summary>
         /// Disconnect sessions on XenApp Server.
         /// </summary>
         /// <param name="session">The XASession object list.</param>
-        /// <returns>The results of the Invoke method.</returns>
-        private TaskResults DisconnectSession(XASession[] session)
-        {
-            // The command text shows only the first session's id, or -1 when there is none.
-            string powershellCommand = string.Format(CultureInfo.InvariantCulture, "Disconnect-XASession -SessionId {0}", session != null && session.Length > 0 ? session[0].SessionId : -1);
+        /// <param name="serverName">The server name the sessions were looked up by.</param>
+        /// <param name="sessionId">The session Id the sessions were looked up by.</param>
+        /// <returns>The results of the Invoke method.</returns>
+        private TaskResults DisconnectSession(XASession[] session, string serverName, int sessionId)
+        {
+            // The command text names the requested server and session id.
+            string powershellCommand = new SessionCommandText("Disconnect-XASession")
+                .Add("ServerName", serverName)
+                .Add("SessionId", sessionId)
+                .ToString();
 
             SessionTaskParams param = new SessionTaskParams 
             { 
@@ -455,23 +464,30 @@
             // This uses the same lookup-then-act sequence as StopSession, so the disconnect
             // targets the session objects the service returned rather than the raw id.
             GetSessionResults sessions = this.GetSessions(serverName, sessionId);
-            return this.DisconnectSession(sessions.Sessions);
+            return this.DisconnectSession(sessions.Sessions, serverName, sessionId);
         }
 
         /// <summary>
         /// Send message to user's session.
         /// </summary>
         /// <param name="session">The XASession object list.</param>
-        /// <returns>The results of the Invoke method.</returns>
-        private TaskResults SendMessageToSession(XASession[] session, string message, string title, int timeout)
-        {
-            // Message and title are inserted into the command text exactly as given. The first
-            // session id, or -1, is used as in the stop and disconnect calls.
-            string powershellCommand = string.Format(CultureInfo.InvariantCulture, "Send-XASessionMessage -SessionId {0} -MessageBody {1} -MessageTitle {2} -Timeout {3}", 
-                session != null && session.Length > 0 ? session[0].SessionId : -1, 
-                message, 
-                title, 
-                timeout);
+        /// <param name="serverName">The server name the sessions were looked up by.</param>
+        /// <param name="sessionId">The session Id the sessions were looked up by.</param>
+        /// <param name="message">Message to user.</param>
+        /// <param name="title">Message Title.</param>
+        /// <param name="timeout">Message timeout.</param>
+        /// <returns>The results of the Invoke method.</returns>
+        private TaskResults SendMessageToSession(XASession[] session, string serverName, int sessionId, string message, string title, int timeout)
+        {
+            // Message and title are quoted in the command text where PowerShell needs it. The
+            // request below carries them exactly as given.
+            string powershellCommand = new SessionCommandText("Send-XASessionMessage")
+                .Add("ServerName", serverName)
+                .Add("SessionId", sessionId)
+                .Add("MessageBody", message)
+                .Add("MessageTitle", title)
+                .Add("Timeout", timeout)
+                .ToString();
 
             SendSessionMessageParams param = new SendSessionMessageParams 
             { 
@@ -499,7 +515,7 @@
             // This uses the same lookup-then-act sequence. The message goes to every session the
             // lookup returned.
             var sessions = this.GetSessions(serverName, sessionId);
-            return this.SendMessageToSession(sessions.Sessions, message, title, timeout);
+            return this.SendMessageToSession(sessions.Sessions, serverName, sessionId, message, title, timeout);
         }
 
         /// <summary>
@@ -584,6 +600,105 @@
             return this.Invoke<IServerTasksMockable, GetServerLoadResults>(i => i.GetServerLoad(param), "GetServerLoad(serverName)", powershellCommand);
         }
 
+        #region Session Command Text
+        /// <summary>
+        /// Builds the equivalent PowerShell command of a session operation.
+        /// </summary>
+        private sealed class SessionCommandText
+        {
+            /// <summary>
+            /// The command as built so far.
+            /// </summary>
+            private readonly StringBuilder text;
+
+            /// <summary>
+            /// Start a command without parameters.
+            /// </summary>
+            /// <param name="cmdlet">Name of the cmdlet.</param>
+            public SessionCommandText(string cmdlet)
+            {
+                this.text = new StringBuilder(cmdlet);
+            }
+
+            /// <summary>
+            /// Add a parameter with text values, quoted where needed. No values, no parameter.
+            /// </summary>
+            public SessionCommandText Add(string name, params string[] values)
+            {
+                if (values != null && values.Length > 0)
+                {
+                    this.text.Append(" -").Append(name).Append(' ').Append(string.Join(",", values.Select(Quote)));
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Add a parameter with numeric values. No values, no parameter.
+            /// </summary>
+            public SessionCommandText Add(string name, params int[] values)
+            {
+                if (values != null && values.Length > 0)
+                {
+                    this.text.Append(" -").Append(name).Append(' ').Append(
+                        string.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture))));
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Add a parameter that takes no value.
+            /// </summary>
+            public SessionCommandText AddSwitch(string name)
+            {
+                this.text.Append(" -").Append(name);
+                return this;
+            }
+
+            /// <summary>
+            /// Get the complete command.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.text.ToString();
+            }
+
+            /// <summary>
+            /// Write a value as one PowerShell argument. Plain names stay bare.
+            /// </summary>
+            private static string Quote(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return "''";
+                }
+
+                // A bare value must not start with a hyphen, or it reads as a parameter name.
+                if (char.IsLetterOrDigit(value[0]) &&
+                    value.All(c => char.IsLetterOrDigit(c) || @"-_.\".IndexOf(c) >= 0))
+                {
+                    return value;
+                }
+
+                StringBuilder quoted = new StringBuilder("'");
+                foreach (char c in value)
+                {
+                    quoted.Append(c);
+
+                    // PowerShell treats U+2018 to U+201B as single quotes too. Doubling keeps
+                    // the character as part of the value.
+                    if (c == '\'' || (c >= '\u2018' && c <= '\u201B'))
+                    {
+                        quoted.Append(c);
+                    }
+                }
+
+                return quoted.Append('\'').ToString();
+            }
+        }
+        #endregion
+
         #region Connection Management
         /// <summary>
         /// Gets a value indicating whether the XASDK WCF service can no longer be used, and
